Sending a request file to the project configuration fails for good if the COM server happens to be busy at that moment. The server turns the call away without executing it, yet this is treated like any real failure and the conversion step is lost. A request turned away as busy should be sent again for a few seconds, and only count as failed, in the same way as today, if the server stays busy. Callers may then wait up to about five seconds longer for that failure. Every other error must still fail at once, without a second send.

The present code reads the configuration from the proxy data and, if there is one, calls conf.Request once with the file path. Whatever that call throws goes straight to the catch for Exception, and by the file's own header anything that is not a cancellation is logged and rethrown with a generic message. So a single unlucky moment decides the outcome. COM has two error codes for this situation: 0x80010001, call rejected by callee, and 0x8001010A, retry later. Both say that the server did not take the call, which is different from a request that was taken and went wrong.

The distinction matters because of what the requests do. The conversion code sends bus imports and module additions through this method, and the hardware copy sends several requests through it. Losing one of them to a busy server probably spoils a long run for no good reason. Repeating a request that really ran could be just as bad, since a module might be added twice. That is why I repeat only on those two codes and leave every other COMException, and every other exception type, to travel as it does now.

I put the repetition right around the conf.Request call, in a private helper, and not around the whole body of Request. Wrapping the body would raise the progress event again on each attempt and fetch and release the configuration object each time, none of which is needed when only the call was refused. Leaving it to callers would mean the same loop in several places, and they probably only see the generic exception anyway, without the COM code. A COM message filter would be the other classic answer, but it is registered per thread and affects every COM call made there, which is far more than this class should decide.

I settle on ten attempts with 500 milliseconds between them. That gives nine pauses, so 4.5 seconds of waiting at most, plus whatever the calls themselves take. It is long enough for a short busy spell and short enough that a server stuck behind a dialog still leads to a failure soon. The test for a busy code sits in an exception filter together with the attempt count, so on the tenth refusal the filter does not match and the original COMException leaves the helper untouched. The existing handling then sees the same exception it sees today.

Take a server that answers 0x80010001 once and then accepts. Today the first answer ends the request as a failure. With the change the helper pauses 500 milliseconds, sends the same path again and returns normally. Take instead a COMException with 0x80004005, an unspecified failure: today it fails after one call, and afterwards it still fails after one call with no pause, because neither code matches.

A few limits are deliberate. Reading Project.Configuration is not repeated, so a refusal at that point still fails as before; the need here is the request itself. The pause blocks the calling thread, and it still has to be checked that conversions do not run on the user interface thread, though the COM call blocks it in the same way already. I do not look for a cancellation between attempts, so one made during the pauses is probably noticed only at the next progress report. The configuration object stays alive for all attempts, since its release is in the finally block, after the helper has returned or thrown.

The header comment should mention the repetition, and System.Threading is needed for the pause. The signature of Request and the constructor stay as they are, so existing callers compile unchanged. A test with a fake configuration should pin four things: one refusal followed by success gives two calls and no exception, both busy codes behave alike, constant refusal stops after exactly ten calls and fails, and any other error gives exactly one call.

@@ -2,10 +2,12 @@
  * Reports progress, then forwards a request file to the project configuration taken from the
  * injected proxy data. Cancellation is rethrown as SOCConveterException carrying the cancel
  * message. Any other failure is logged and rethrown with a generic message. The configuration COM
- * object is released in finally, whether or not the request succeeds.
+ * object is released in finally, whether or not the request succeeds. A request that the COM server
+ * turns away because it is busy is sent again for a few seconds before it counts as a failure.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using UnityProServer;
 using SOCUtility;
@@ -15,6 +17,13 @@
 {
     public class PServerConfigurationProxy : IPServerConfigurationProxy
     {
+        // COM error codes with which a busy server turns a call away without executing it.
+        private const int CallRejectedErrorCode = unchecked((int)0x80010001);
+        private const int RetryLaterErrorCode = unchecked((int)0x8001010A);
+
+        private const int MaxRequestAttempts = 10;
+        private const int BusyRetryDelayMilliseconds = 500;
+
         IPServerProxyData PServerProxyData
         { get; }
 
@@ -34,7 +43,7 @@
                 conf = PServerProxyData?.Project.Configuration;
                 if (conf != null)
                 {
-                    conf.Request(requestFilePath);
+                    SendRequest(conf, requestFilePath);
                 }
             }
             catch (Exception exception)
@@ -60,5 +69,29 @@
                 conf = null;
             }
         }
+
+        // Repeats the request only while the server reports that it is busy. Any other error, and
+        // the busy error of the last attempt, goes to the caller unchanged.
+        private static void SendRequest(IConfiguration conf, string requestFilePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    conf.Request(requestFilePath);
+                    return;
+                }
+                catch (COMException exception) when (attempt < MaxRequestAttempts && IsServerBusy(exception))
+                {
+                    Thread.Sleep(BusyRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsServerBusy(COMException exception)
+        {
+            return exception.ErrorCode == CallRejectedErrorCode
+                || exception.ErrorCode == RetryLaterErrorCode;
+        }
     }
 }
